In HT, the loop over the crossed edges does everything in one body. It chooses the start face, swaps neighbor edges that are themselves crossed (the same test written out twice) and searches nested loops for the face the next new edge enters. The rule that this search only makes sense once the new edge is in place is written nowhere. That makes the routing hard to check or change safely. Restructure it so each decision stands on its own and the ordering rule is stated. Callers must see no difference: same edges, same faces, same order, same results.

The routing in HT carries a small state from crossing to crossing: the node the next new edge starts from, the face it is inserted into, and the two neighbor edges handed to layout.F, called before and after. Everything that updates this state is written inline, so to follow one variable I have to read all of it. The variable face shows this best. It starts as null, is set by a nested if, is reset to null inside the loop, and is then set again three levels deep in a search.

There are three separate decisions in there. The first is which face the route starts in. The second is what happens when a neighbor edge is itself the edge being crossed. The third is which face the next new edge goes into once a dummy has been reached. Each has clear inputs and one answer, so each can be a private method with its own description, leaving the loop as the sequence of steps.

The start face is the simplest. With a firstEdge, it is layout.S(firstEdge). Without one, it is the face of the first crossed edge if that face contains the source, and otherwise the face of that edge's reverse. I keep the firstEdge test at the declaration of face and move only the other case into FindStartFace. That way face holds its real value from the moment it exists, and the null placeholder goes away.

Take a call where firstEdge is null and the first crossed edge is e1. If layout.S(e1) is a face f1 that contains the source, the present lines look up layout.S(e1) once for the test and again for the assignment, and face ends as f1. The new method looks it up once, keeps it and returns f1. If f1 does not contain the source, both forms go on to layout.S(layout.v(e1)) and use that. The one dropped lookup is probably a plain read, since the present code already repeats it freely.

The second case in that example deserves care, because the reverse's face is taken without testing that it contains the source. I considered adding a check there and decided against it. It would introduce a new failure for callers, and this work is meant to leave results alone. The description of the method says plainly that the fallback is the reverse's face, so nobody reads a guarantee into it.

The swap of neighbor edges is the real duplication. The same pair of comparisons is written once for before and once for after: the crossed edge itself gives outgoing.u(), its reverse gives outgoing.L(), and anything else leaves the variable untouched. A correction made to one copy and forgotten in the other would only show up when the last edge is crossed, which is probably the rarer situation. SwapIfCrossed takes the neighbor and returns the edge to use, and the loop calls it for both.

To put values on it, say the crossed edge is c, its reverse is c2, and the dummy's outgoing list yields o1 from u() and o2 from L(). With before equal to c and after equal to some unrelated edge x, the present lines leave before as o1 and after as x. With before equal to c2, before becomes o2. SwapIfCrossed(c, c, outgoing) returns o1, SwapIfCrossed(c2, c, outgoing) returns o2, and SwapIfCrossed(x, c, outgoing) returns x. The order of the two tests is kept, so the edge itself still wins over its reverse.

A null neighbor is normal here, because a caller may have none to give. Today a null before fails both reference comparisons and stays null, provided the crossed edge and its reverse are real edges. The method compares the same two references and finally returns the neighbor it was given, so null comes back as null. No special branch is needed for it.

The search at the dummy is the part that most needs explaining. The incoming and outgoing lists are copied from the dummy before the new edge is created, so neither copy contains it. Then the new edge is inserted with layout.F, and only then are the faces of the incoming edges examined. An incoming edge qualifies when the edge after it on its face is in the outgoing copy. On the side where the route has just arrived, the following edge is probably one belonging to the new connection, which the copy lacks, so that side is rejected and the far side is found.

That argument holds only if the copies are taken before the insertion and the search runs after it. Nothing in the present lines says so, and a well-meant tidy-up that moves the search next to the copies could send the route back where it came from. I keep the order as it is and state it both at the call and in the description of FindNextNeighbor.

The search has to hand back two things, the incoming edge and its face. I could return only the edge and call layout.S on it again in the loop, but then the case where nothing is found would need its own handling. An out parameter for the face keeps both answers from the same lookup. It also makes the two resets to null in the loop unnecessary, since the method always assigns the face and always returns something.

When no incoming edge qualifies, the present code leaves both before and face null and carries on to the next insertion. The method sets face to null and returns null, so that outcome is the same. When several would qualify, the present loop stops at the first because its condition includes face == null. The method returns at the first match instead. The walk along the face, including the HE step after the loop, is kept exactly.

I also looked at folding the creation and insertion of a new edge into a shared method. The insertion inside the loop passes a literal null as its last argument, and replacing that with a variable could in principle pick a different overload of layout.F. The gain is small, so I leave the insertion where it is.

Since no behaviour should move, a test should compare concrete routes rather than the new methods. Worth pinning are a start without firstEdge with the source on either side of the first crossed edge, a firstEdge and a lastEdge that are themselves crossed in both orientations, and a route over at least two crossings, so that the face found at one dummy is used by the next insertion. Checking the order of the returned edges and the face each one lies in would catch any slip in the restructuring.

@@ -51,24 +51,12 @@
 			sH target = edge.j;
 			Kz before = firstEdge;
 			Kz after = lastEdge;
-			Kwo face = null;
+			Kwo face = firstEdge != null ? layout.S(firstEdge) : FindStartFace(crossedEdges, source);
 			Kz created = null;
 			se result = new se();
 
 			//connect source with proper resultEdge
 			sH current = source;
-			// Without firstEdge, the start face is the face of the first crossed edge when it
-			// contains the source, otherwise the face of that edge's reverse.
-			if (firstEdge != null) {
-				face = layout.S(firstEdge);
-			} else {
-				Kz firstCrossed = crossedEdges.u();
-				if (layout.S(firstCrossed).@if(current)) {
-					face = layout.S(firstCrossed);
-				} else {
-					face = layout.S(layout.v(firstCrossed));
-				}
-			}
 
 			for (sK crossed = crossedEdges.d(); crossed.W; crossed.V()) {
 				Kz crossedEdge = crossed.D;
@@ -82,42 +70,14 @@
 				se incoming = new se(dummy.Jl());
 				se outgoing = new se(dummy.JJ());
 
-				// If the edge given as firstEdge or lastEdge is itself being crossed, it is
-				// swapped for an outgoing edge of the dummy: u for the edge itself, L for its
-				// reverse.
-				if (ReferenceEquals(crossedEdge, before)) {
-					before = outgoing.u();
-				} else if (ReferenceEquals(layout.v(crossedEdge), before)) {
-					before = outgoing.L();
-				}
-
-				if (ReferenceEquals(crossedEdge, after)) {
-					after = outgoing.u();
-				} else if (ReferenceEquals(layout.v(crossedEdge), after)) {
-					after = outgoing.L();
-				}
+				before = SwapIfCrossed(before, crossedEdge, outgoing);
+				after = SwapIfCrossed(after, crossedEdge, outgoing);
 
 				created = graph.c(current, dummy);
 				result.Add(created);
 				layout.F(face, created, before, null);
-				before = null;
-				face = null;
-
-				// Searches the faces of the dummy's incoming edges for one in which the edge one
-				// HE step from that incoming edge is outgoing; that face and incoming edge become
-				// where the next new edge is inserted.
-				for (sK inEdges = incoming.d(); inEdges.W && face == null; inEdges.V()) {
-					Kwo candidate = layout.S(inEdges.D);
-					sK faceEdges = candidate.A();
-					while (faceEdges.W && !ReferenceEquals(faceEdges.D, inEdges.D)) {
-						faceEdges.V();
-					}
-					faceEdges.HE();
-					if (outgoing.Contains(faceEdges.D)) {
-						before = inEdges.D;
-						face = candidate;
-					}
-				}
+				// Must stay after the insertion above, with the lists copied before it.
+				before = FindNextNeighbor(incoming, outgoing, out face);
 
 				current = dummy;
 			}
@@ -144,5 +104,55 @@
 			d.Add(c);
 			return d;
 		}
+
+		/// <summary>
+		/// Start face when no first edge is given: the face of the first crossed edge when it
+		/// contains the source, otherwise the face of that edge's reverse.
+		/// </summary>
+		private Kwo FindStartFace(se crossedEdges, sH source)
+		{
+			Kz firstCrossed = crossedEdges.u();
+			Kwo face = layout.S(firstCrossed);
+			return face.@if(source) ? face : layout.S(layout.v(firstCrossed));
+		}
+
+		/// <summary>
+		/// Swaps a neighbor edge that is itself being crossed for an outgoing edge of the dummy:
+		/// u for the edge itself, L for its reverse. Any other neighbor is returned unchanged.
+		/// </summary>
+		private Kz SwapIfCrossed(Kz neighbor, Kz crossedEdge, se outgoing)
+		{
+			if (ReferenceEquals(crossedEdge, neighbor)) {
+				return outgoing.u();
+			}
+			if (ReferenceEquals(layout.v(crossedEdge), neighbor)) {
+				return outgoing.L();
+			}
+			return neighbor;
+		}
+
+		/// <summary>
+		/// Searches the faces of the dummy's incoming edges for one in which the edge one HE step
+		/// from that incoming edge is outgoing. Returns that incoming edge and its face, which is
+		/// where the next new edge is inserted, or null for both if there is none. The lists must
+		/// be copied before the new edge into the dummy is inserted, and the search run after it.
+		/// </summary>
+		private Kz FindNextNeighbor(se incoming, se outgoing, out Kwo face)
+		{
+			for (sK inEdges = incoming.d(); inEdges.W; inEdges.V()) {
+				Kz inEdge = inEdges.D;
+				face = layout.S(inEdge);
+				sK faceEdges = face.A();
+				while (faceEdges.W && !ReferenceEquals(faceEdges.D, inEdge)) {
+					faceEdges.V();
+				}
+				faceEdges.HE();
+				if (outgoing.Contains(faceEdges.D)) {
+					return inEdge;
+				}
+			}
+			face = null;
+			return null;
+		}
 	}
 }
